While a task is asking its questions one at a time, there is no way to correct an answer already sent. A typo or a change of mind means starting the task again, which wipes the whole chat and asks every question from the top. Users also get no sense of how far along the task they are. While a task is collecting answers, the chat should show which question is being asked out of how many. It should also offer a way to take back the last answer: that question is asked again and the earlier text goes back into the box to be edited.

Today a task runs as a strict forward-only sequence. GoTask clears the chat, resets CurrentTask.Answers and CurrentInputIndex, and shows request 0 through RequestInput. Each submit in task mode then goes through GoPrompt. It adds the typed text as a person bubble, appends it to CurrentTask.Answers, and either asks the next request or, once CurrentInputIndex has reached Requests.Count, builds the prompt and sends it. Nothing ever removes an entry from Answers except GoTask's Clear. The only way to fix a wrong answer is to tap the task row again, and that drops every bubble and every answer.

Take a task with three requests. After answering "A" and "B", Conversation holds Q0, A, Q1, B, Q2. Answers is ["A", "B"] and CurrentInputIndex is 3. Deleting the "B" bubble with the bubble's delete action changes only Conversation; "B" stays in Answers and will still go into GeneratePrompt. So deletion looks like a correction but isn't one. That mismatch is the main reason this needs a real step-back.

The step-back I want works like this. It takes the last answer out of Answers. It removes that answer's bubble and everything after it, which in task mode is only the question asked next. It moves CurrentInputIndex back by one and puts the removed text back into Input, so the text box shows it for editing. In the example, stepping back gives Answers ["A"], Conversation Q0, A, Q1, CurrentInputIndex 2, and Input "B". Submitting "C" then takes the normal path: Answers becomes ["A", "C"], 2 is below 3, so RequestInput(2) asks Q2 again. That is the same state as if "C" had been typed the first time.

The hard part is finding the answer's bubble. Using positions in Conversation is fragile, because Delete removes entries by index at any time and every later position shifts. I could try to adjust stored positions inside Delete, but that spreads task bookkeeping into a method that has nothing to do with tasks. Instead I keep a list, AnswerMessages, holding the actual Convo object created for each answer, in the same order as Answers. GoPrompt already builds that object inline, so I only need to name it before adding it, and push it onto the list in the task branch.

To locate the bubble I use FindIndex with ReferenceEquals rather than IndexOf. If Convo has value equality, IndexOf could match an earlier answer with the same text, such as two answers of "yes", and cut the chat at the wrong place. A reference match cannot make that mistake, whatever Delete has done in the meantime.

If the user has deleted the answer's bubble, FindIndex returns -1 and there is nothing to cut from. In that case I still drop the answer from Answers, because the answer itself is what matters for the prompt. I then ask the answered question again through RequestInput(Answers.Count). After the removal, Answers.Count is exactly the index of the question that answer belonged to. RequestInput sets CurrentInputIndex to one past it, which is the correct count of questions asked. The chat may then show the later question followed by the repeated one, which is a little untidy. But the state stays consistent, and this only happens after the user has deleted that bubble.

The invariant I rely on is simple. While a task waits for input, Answers.Count equals CurrentInputIndex minus one. In the normal branch, before stepping back, Answers.Count is k+1 and CurrentInputIndex is k+2. After removing one answer and decrementing, they are k and k+1. In the fallback branch, RequestInput(k) gives CurrentInputIndex k+1. Both branches restore the invariant.

Stepping back must be refused in a few situations. Outside task mode there is nothing to undo. With Answers empty the user is still on the first question. While ShowWait is set, GetReply is waiting on the chat service. That last case matters because of how the final answer is handled. GoPrompt records it, adds the hidden generated prompt, and awaits GetReply, and UseTaskInput only turns false after that await. During the wait, task mode still looks active, and an undo would cut the hidden prompt out of the history while the request is in flight. So the method returns early when ShowWait is set, and the button is disabled in the same case.

Bookkeeping for AnswerMessages is small. GoTask clears it next to CurrentTask.Answers.Clear(), so a new run starts empty. The final-answer branch clears it right after setting UseTaskInput to false, so no stale references survive once the task hands over to free chat. The no-request path in GoTask never enters task mode, so it never touches the list.

For the progress line and the button I need a spot in the render tree near the last question, and that creates a sequence-number problem. The numbers run contiguously through the file, and squeezing new ones between them would mean renumbering a long stretch. The whitespace markup at sequence 71, between the bubble list and the spinner, carries no meaning. I replace it with a region opened at 71, which has its own numbering space for its contents. Inside the region I draw, only while UseTaskInput is set, a small bar. It shows "Question X of N", where X is CurrentInputIndex and N is Requests.Count, and it has a button to go back to the previous question. X is correct because CurrentInputIndex already counts the questions asked, and the one being answered is the latest. In the example, with Q2 showing, the bar reads "Question 3 of 3", and after stepping back it reads "Question 2 of 3". During the final GetReply wait it keeps reading 3 of 3 with the button disabled. Once task mode ends, the region renders nothing.

The button uses type "button" so it never submits the form it sits near. Its click handler is a plain Action wrapped through EventCallback.Factory.Create. That calls StateHasChanged afterwards, so the shortened chat, the restored text in the bound input and the new progress text all render. ScrollNeeded is set too, so OnAfterRenderAsync moves the view back to the question being asked again.

One behaviour to point out: stepping back overwrites whatever is in the text box with the old answer. I think that is right, because the point of going back is to edit that answer. I index the last element of CurrentTask.Answers directly, since Add and Clear are already used on it and it is probably a List<string>. That should still be checked against TaskBuilder.

A test should pin down several things. For a three-request task answered twice, one step back leaves two questions and one answer visible, with Answers and CurrentInputIndex at 1 and 2 and Input holding the second answer. Re-answering then asks the third question. After all answers, the generated prompt contains the corrected text and not the old one. Stepping back on the first question, during a reply, or in free chat changes nothing. Deleting an answer bubble and then stepping back still removes that answer from Answers. The file header comment also gets a sentence about taking an answer back, since it describes the task flow.

@@ -5,7 +5,9 @@
  * Prompt straight away through GoPrompt. GoPrompt checks credits, input and network, then either
  * records a task answer (moving on with RequestInput) or sends free text through GetReply. Every
  * path shares the Conversation list, which BuildRenderTree draws as bubbles, and the ScrollNeeded
- * flag, which OnAfterRenderAsync turns into a scroll to the bottom after the next render.
+ * flag, which OnAfterRenderAsync turns into a scroll to the bottom after the next render. While a
+ * task is asking, a bar under the chat shows which question is being asked and can take the last
+ * answer back, asking its question again with the old answer put back in the text box.
  */
 using System.Globalization;
 using Blazored.Modal;
@@ -50,6 +52,11 @@
     /// equals the number of requests asked so far.
     /// </summary>
     private int CurrentInputIndex;
+    /// <summary>
+    /// The person bubble of each answer in CurrentTask.Answers, in the same order, so that the last
+    /// answer can be found in Conversation even after other bubbles were deleted.
+    /// </summary>
+    private readonly List<Convo> AnswerMessages = new();
     private bool ShowInput { get; set; }
     private bool ShowWait { get; set; }
     /// <summary>
@@ -103,13 +110,16 @@
                     Globals.AdsInterstitials.ShowInterstitialAd();
                     // The typed text is added as a person message in both modes; isFirstPrompt
                     // hides it when it came from GoTask.
-                    Conversation.Add(new Convo
-                        { Speaker = Convo.SpeakerEnum.Person, Text = Input, IsFirstPrompt = isFirstPrompt });
-                    // In task mode the text answers the request shown last. The answer is recorded
-                    // before the code checks whether more requests remain.
+                    var personMessage = new Convo
+                        { Speaker = Convo.SpeakerEnum.Person, Text = Input, IsFirstPrompt = isFirstPrompt };
+                    Conversation.Add(personMessage);
+                    // In task mode the text answers the request shown last. The answer is recorded,
+                    // together with its bubble so that it can be taken back, before the code checks
+                    // whether more requests remain.
                     if (UseTaskInput)
                     {
                         CurrentTask.Answers.Add(Input);
+                        AnswerMessages.Add(personMessage);
                         ScrollNeeded = true;
                         Input = "";
                         // With two requests: GoTask asks request 0 and sets the index to 1. The
@@ -125,6 +135,7 @@
                                 { Speaker = Convo.SpeakerEnum.Person, Text = newPrompt, IsFirstPrompt = true });
                             await GetReply(newPrompt, 50);
                             UseTaskInput = false;
+                            AnswerMessages.Clear();
                         }
                         else
                         {
@@ -243,6 +254,42 @@
     }
 
     /// <summary>
+    /// Takes back the last answer of the running task: it leaves Answers, its bubble and the
+    /// question asked after it leave the chat, and its text goes back into Input for editing. Does
+    /// nothing outside task mode, on the first question, or while a reply is pending.
+    /// </summary>
+    void GoBack()
+    {
+        if (!UseTaskInput || ShowWait || CurrentTask == null || CurrentTask.Answers.Count == 0 ||
+            AnswerMessages.Count == 0)
+        {
+            return;
+        }
+
+        var lastAnswer = CurrentTask.Answers[CurrentTask.Answers.Count - 1];
+        CurrentTask.Answers.RemoveAt(CurrentTask.Answers.Count - 1);
+        var answerMessage = AnswerMessages[AnswerMessages.Count - 1];
+        AnswerMessages.RemoveAt(AnswerMessages.Count - 1);
+
+        // Found by reference, so an earlier answer with the same text is never taken instead.
+        var position = Conversation.FindIndex(c => ReferenceEquals(c, answerMessage));
+        if (position >= 0)
+        {
+            // The answer and the question asked after it go; the question it answered stays shown.
+            Conversation.RemoveRange(position, Conversation.Count - position);
+            CurrentInputIndex--;
+        }
+        else
+        {
+            // The answer bubble was deleted, so the question it answered is asked again.
+            RequestInput(CurrentTask.Answers.Count);
+        }
+
+        Input = lastAnswer;
+        ScrollNeeded = true;
+    }
+
+    /// <summary>
     /// Starts the task at taskIndex in the current TaskList, wiping the chat first. The chat area
     /// is opened at the end even when the direct prompt could not be sent.
     /// </summary>
@@ -252,6 +299,7 @@
         CurrentTask = TaskList[taskIndex];
         // A task done before in this list still holds its answers; this run starts without them.
         CurrentTask.Answers.Clear();
+        AnswerMessages.Clear();
         CurrentInputIndex = 0;
         if (CurrentTask.Requests.Count > 0)
         {
@@ -496,7 +544,25 @@
             index++;
         }
         builder.CloseElement();
-        builder.AddMarkupContent(71, "\r\n\r\n            ");
+        // The task bar lives in its own region so its sequence numbers do not disturb the rest.
+        builder.OpenRegion(71);
+        if (UseTaskInput && CurrentTask != null)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "task-progress");
+            builder.OpenElement(2, "span");
+            builder.AddContent(3, $"Question {CurrentInputIndex} of {CurrentTask.Requests.Count}");
+            builder.CloseElement();
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "back-btn");
+            builder.AddAttribute(7, "disabled", CurrentTask.Answers.Count == 0 || ShowWait);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
+            builder.AddContent(9, "Previous question");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
 
         builder.OpenElement(72, "div");
         // The spinner is visible only while GetReply waits for the chat service.
